When the boss win starts, every listed generator goes silent in the same instant, while the music is only beginning to crossfade and the camera still has a long zoom ahead of it. The stop reads as a hard cut, and designers have no way to soften it. Let them set, in the inspector, how long after the win setup the first generator stops and how much time passes between one generator and the next, following the order of the list. Scenes that leave these settings alone must keep stopping all generators at once, as they do today.

Run, as it stands, swaps the switcher config, starts the crossfade through _ostController, and then calls StopGenetators. That method is a plain loop over _generatorsToStop that sets enabled to false on each entry, so the whole list is off before ZoomCamera is even called. The list's order has no audible or visible meaning, and there is no timing value anywhere in that path.

The steps around it are gradual by contrast. The zoom duration defaults to 10 seconds, and the call on _ostController is a crossfade by name. Against those, a generator that stops on the very first frame of the win is the one abrupt element. Whatever the listed generators produce, the supply probably dries up long before the zoom is over, and nobody tuning the scene can change that without touching code.

Two numbers cover the need: a delay before the first stop and an interval between neighbours. I considered a separate delay for every generator, but _generatorsToStop is a serialized array of references. Turning it into an array of pairs would probably lose the references already assigned in scenes, and a second array that has to match it by index is easy to get out of step. The list already has an order that designers control, so using that order as the stopping sequence gives it a purpose at no cost to existing data.

The waiting fits a coroutine, since the class already starts them and the loop only needs to pause between entries. GeneratorsStopCoroutine takes the place of StopGenetators, and Run starts it at the same point in its sequence. I prefer one coroutine walking the list to one delayed call per generator, because the order then follows directly from the loop and there is a single thing in flight. The waits use WaitForSeconds, so they follow scaled game time.

Both new fields default to 0, and that case has to match present behaviour. StartCoroutine runs the body immediately up to its first yield, and with both values at zero neither yield is reached, so the loop finishes before Run moves on to ZoomCamera. The tests are strictly greater than zero, which means a negative value typed into the inspector behaves like zero. I avoid yielding unconditionally, because even a zero-length wait would push the work to a later frame.

Take three generators with a delay of 3 and an interval of 2. Under the present loop all three are disabled at 0 seconds, whatever the designer would like. Under the new coroutine they go off about 3, 5 and 7 seconds after the win setup, to within a frame. With a delay of 0 and an interval of 2, the first still stops inside Run and the others follow at about 2 and 4 seconds. With a delay of 3 and an interval of 0, all three stop together at about 3 seconds. The interval is only waited on when i is above 0, so it never adds to the delay before the first entry, and nothing is waited on after the last.

A few edges are worth knowing. An empty list does nothing beyond sitting out the delay. If the component is destroyed midway, the coroutine ends and the remaining generators are left enabled; that is probably harmless when the scene goes away with it, but a delay longer than the win sequence would never fully play out, so the values have to be chosen with that in mind. The summary at the top of the file says the setup disables the listed generators, which becomes too blunt, so it should describe the timing too.

A test should pin the default first: with both values at zero, every listed generator is disabled by the time the win setup returns. A second case should use a positive delay and interval and check that the entries go off in list order, that none stops early, and that the first one waits for the delay alone. A negative interval belongs there as well, to confirm that it acts as zero.

@@ -3,7 +3,8 @@
  * schedules the final flash through the clash controller and waits until that fight ends. It then
  * runs the win setup and base Run, and waits on the flash controller before the crow flies away
  * and the end reaction plays. The win setup swaps the scene switcher config, crossfades the music
- * to the end track, disables the listed generators and zooms the camera. After a delay it lets the
+ * to the end track, stops the listed generators and zooms the camera. The generators stop all at
+ * once or one by one in list order, depending on their stop delay and interval. After a delay it lets the
  * camera stop and freezes the vehicle once it is past the right edge.
  */
 using System.Collections;
@@ -45,6 +46,13 @@
 [SerializeField] private float _cameraEndZoom = 0.8f;
 
 [SerializeField] private float _vehicleEdgeOffset = 1.5f;
+
+// generators
+[Header("Generators")]
+// Seconds between the win setup and the first generator being disabled.
+[SerializeField] private float _generatorStopDelay = 0f;
+// Seconds between one generator being disabled and the next one in the list.
+[SerializeField] private float _generatorStopInterval = 0f;
 
 // (publi/private) fields                                                                                           //
 private DDB_OstController _ostController = null;
@@ -105,7 +113,7 @@
 {
 	_switcher.config = _switcherConfig;
 	_ostController.CrossFadeLoopToEnd();
-	StopGenetators();
+	StartCoroutine(GeneratorsStopCoroutine());
 	ZoomCamera();
 	StopCameraAndVehicle();
 	
@@ -166,10 +174,24 @@
 											RigidbodyConstraints2D.FreezeRotation;
 }
 
-private void StopGenetators()
-{
+private IEnumerator GeneratorsStopCoroutine()
+{
+	// With both timings at zero nothing is yielded, so all generators are disabled at once,
+	// before StartCoroutine returns.
+	if (_generatorStopDelay > 0f)
+	{
+		yield return new WaitForSeconds(_generatorStopDelay);
+	}
+
 	for (int i = 0, count = _generatorsToStop.Length; i < count; ++i)
 	{
+		// The interval only separates neighbours: three generators with an interval of 2 stop
+		// about 0, 2 and 4 seconds after the delay has passed.
+		if (i > 0 && _generatorStopInterval > 0f)
+		{
+			yield return new WaitForSeconds(_generatorStopInterval);
+		}
+
 		_generatorsToStop[i].enabled = false;
 	}
 }
